When a car smashes an object, every piece gets exactly the same velocity and no spin. The object just slides off as one rigid block along the car's heading instead of breaking apart. Smashes should look like a real break-up: pieces should spread outward from the object's centre and tumble as they fly. Nothing should be thrown back towards the car. Because a smash plays out on every client, the scatter should come out the same everywhere for a given object. Designers need to be able to tune the spread and the spin per object, or turn them off.

Right now the velocity loop in ThrowObjects gives every piece one value: direction times m_throwSpeed times speedFactor, plus Vector3.up times m_throwUp. No piece's velocity depends on where that piece sits. Angular velocity is never set, so it stays at whatever ResetObject left, which is zero. Every Rigidbody leaves at the same speed, and the pieces keep their layout until gravity and collisions pull them apart. With the comment's own example, direction (0,0,1), speed factor 2, m_throwSpeed 10 and m_throwUp 3, every piece gets (0,3,20). That reads as the whole object being shoved, not smashed. This is the file's core job, so I want to fix it here.

Each piece needs its own push that depends on where it sits. The natural reference is the centre of the pieces. Awake already walks m_pieces once to record the local poses for ResetObject, so I can work out an outward direction for each piece there too. I take each piece's world position and bring it into this object's local space with transform.InverseTransformPoint. I average those points to get the centre. Each piece's offset from the centre, normalised, is its scatter direction.

I store these in a new m_scatterDirections array, in this object's local space rather than world space. The object may be placed, rotated or reset between Awake and the smash. At throw time, transform.TransformDirection turns the stored direction into world space. I use the piece's world position instead of its localPosition because a piece's parent is not necessarily this transform.

The throw velocity becomes the old sum plus the outward direction times a new m_scatterSpeed times speedFactor. Scaling by speedFactor keeps the spread in proportion to how hard the car hit, the same way the forward part already scales.

One case needs care. A piece on the car's side of the object has an outward direction that points back against the heading. Pushing it that way would fling it into the car's path. When the dot product of the outward vector and direction is below zero, I subtract Vector3.Project of the outward vector onto direction. That keeps only the sideways and vertical part. I do not renormalise afterwards, so a piece pointing straight back loses its whole push, and an oblique one keeps a smaller sideways push. Vector3.Project returns zero when direction is zero, so a zero heading cannot produce NaNs here.

Take the same example with m_scatterSpeed at 4. A piece whose outward direction is (1,0,0) gets (8,3,20), and its mirror piece at (-1,0,0) gets (-8,3,20). A piece whose outward direction is (0,0,-1) has a negative dot with (0,0,1), so its whole outward vector is projected off and it gets (0,3,20), the same as today. A piece at (0,1,0) gets (0,11,20) and pops upward. With m_scatterSpeed and m_maxSpin both at 0, every piece gets (0,3,20) and no spin, exactly as before. That is the switch for designers who want the old behaviour on a particular object.

Spin is the other half of the look. Each piece gets an angular velocity whose three components are drawn uniformly from -m_maxSpin to m_maxSpin. I set it in the same loop, after the velocity. Unity clamps angular velocity to the body's maxAngularVelocity, which is probably left at the default of 7 on these pieces. That is why I default m_maxSpin to 6, though that only keeps each component under 7: a spin whose three components are all near 6 has a magnitude above 7 and is still clamped. ResetObject already zeroes angularVelocity, so a reset object comes back still with no further change there.

The random source is the part I thought about most. ThrowObjects runs for remote cars' smashes too, as its comment says. UnityEngine.Random would give each client a different break-up of the same object. Instead I create a System.Random seeded with m_uniqueID inside ThrowObjects, not in Awake. The id is set through SetUniqueID, probably after Awake has run, so seeding in Awake could use the -1 default.

With this seed, the same object breaks the same way on every client, as long as its pieces array is in the same order. For pieces taken from GetComponentsInChildren, that order follows the hierarchy. The same object also spins the same way on every smash. I accept that, because the seed needs no extra state that could drift between clients after a reset. An object that never receives an id still works, seeded with -1. I write System.Random in full instead of adding a using, because UnityEngine also defines Random and a using System would make that name ambiguous.

The centre calculation has edge cases. An object with one piece has that piece at the centre. Its offset is zero, so normalising would give nothing useful. Any offset with a squared length under 0.0001 is stored as Vector3.zero, so such a piece gets no scatter and only spins. Several pieces stacked at one point behave the same. An object with no Rigidbodies at all never divides by zero, because the averaging is guarded by the length check.

No caller changes. SmashableMaster reads GetSmashedState and m_points, and other code only checks for the component or builds arrays of it. None of that touches the new fields or helpers. The scoring, token, network and gem branches after the loop stay as they are. ThrowObjects keeps its signature and ResetObject keeps its behaviour.

The example comment in the loop must be updated, because it no longer describes every piece. I keep its numbers and add the scattered case. I also extend the header comment to mention the outward push, the spin and the id seeding. I put the two bits of per-piece maths, the scatter with its backward clamp and the random spin, into small private helpers. That keeps the loop readable.

A test should pin several things, with m_throwSpeed 10, m_throwUp 3 and speed factor 2 throughout. First, two pieces placed symmetrically about the centre get mirrored sideways velocities, such as (±8,3,20) with scatter 4. Second, a piece behind the centre relative to the heading gets no backward component. Third, a single-piece object gets (0,3,20). Fourth, two objects with the same unique id and layout get identical angular velocities, with every component within the m_maxSpin bound. Finally, scatter 0 and spin 0 reproduce today's velocities exactly.

@@ -1,8 +1,10 @@
 /*
  * An object that a car smashes once. ThrowObjects frees and flings its Rigidbody pieces, and
  * ResetObject puts them back at the local poses Awake recorded. Awake falls back to every child
- * Rigidbody when none are assigned. Only a smash by the local player's car scores, reports its id
- * over the network, may give a token and triggers the gem.
+ * Rigidbody when none are assigned. Each piece is also pushed outward from the centre of the pieces
+ * and set spinning; the spin is drawn from the unique id, so every client sees the same break-up.
+ * Only a smash by the local player's car scores, reports its id over the network, may give a token
+ * and triggers the gem.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	[SerializeField]
 	private float m_throwUp = 3f;
 
+	// Outward push from the centre of the pieces, scaled by the speed factor like the throw itself.
+	[SerializeField]
+	private float m_scatterSpeed = 4f;
+
+	// Largest spin on each axis, in radians per second. Kept under the default Rigidbody limit of 7.
+	[SerializeField]
+	private float m_maxSpin = 6f;
+
 	[SerializeField]
 	private GameObject m_gemMarker;
 
@@ -34,6 +44,8 @@
 	private bool m_isGemSpawner;
 	private Vector3[] m_startPositions;
 	private Quaternion[] m_startRotations;
+	// Unit direction of each piece away from the centre of the pieces, in this object's local space.
+	private Vector3[] m_scatterDirections;
 
 	public States GetSmashedState
 	{
@@ -53,6 +65,24 @@
 		{
 			m_startPositions[i] = m_pieces[i].transform.localPosition;
 			m_startRotations[i] = m_pieces[i].transform.localRotation;
+		}
+
+		m_scatterDirections = new Vector3[m_pieces.Length];
+		Vector3 centre = Vector3.zero;
+		for (int i = 0; i < m_pieces.Length; i++)
+		{
+			m_scatterDirections[i] = transform.InverseTransformPoint(m_pieces[i].transform.position);
+			centre += m_scatterDirections[i];
+		}
+		if (m_pieces.Length > 0)
+		{
+			centre /= m_pieces.Length;
+		}
+		for (int i = 0; i < m_pieces.Length; i++)
+		{
+			// A piece at the centre (or the only piece) has no outward direction and just spins.
+			Vector3 offset = m_scatterDirections[i] - centre;
+			m_scatterDirections[i] = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector3.zero;
 		}
 	}
 
@@ -82,12 +112,17 @@
 		}
 		m_state = States.Smashed;
 
+		// Seeded by the id so the same object breaks up the same way on every client.
+		System.Random random = new System.Random(m_uniqueID);
 		for (int i = 0; i < m_pieces.Length; i++)
 		{
 			m_pieces[i].isKinematic = false;
 			// Example: direction (0,0,1), speed factor 2, m_throwSpeed 10 and m_throwUp 3 give a
-			// velocity of (0,3,20).
-			m_pieces[i].velocity = direction * m_throwSpeed * speedFactor + Vector3.up * m_throwUp;
+			// velocity of (0,3,20) before the scatter; with m_scatterSpeed 4, a piece whose outward
+			// direction is (1,0,0) gets (8,3,20).
+			m_pieces[i].velocity = direction * m_throwSpeed * speedFactor + Vector3.up * m_throwUp
+				+ GetScatter(i, direction) * m_scatterSpeed * speedFactor;
+			m_pieces[i].angularVelocity = RandomSpin(random);
 		}
 
 		if (car == null || car != Car.LocalPlayerCar)
@@ -115,6 +150,29 @@
 		}
 	}
 
+	// The outward push of a piece in world space. Any part pointing back against the car's heading is
+	// taken off, so no piece is thrown into the car.
+	private Vector3 GetScatter(int index, Vector3 direction)
+	{
+		Vector3 outward = transform.TransformDirection(m_scatterDirections[index]);
+		if (Vector3.Dot(outward, direction) < 0f)
+		{
+			outward -= Vector3.Project(outward, direction);
+		}
+		return outward;
+	}
+
+	private Vector3 RandomSpin(System.Random random)
+	{
+		return new Vector3(RandomSigned(random), RandomSigned(random), RandomSigned(random)) * m_maxSpin;
+	}
+
+	// A value between -1 and 1.
+	private static float RandomSigned(System.Random random)
+	{
+		return (float)(random.NextDouble() * 2.0 - 1.0);
+	}
+
 	// Puts the pieces back and makes it ready to smash again, as a gem spawner or not.
 	public void ResetObject(bool gemSpawner)
 	{
